The authority list can be narrowed by a section filter and by search text, but it says almost nothing about the result. The user cannot see how many documents each section holds, which section is in force, or how many of the total are on screen. An empty result always gives the same advice, even when the matches sit in another section. We want live per-section counts that follow the search, a "shown out of total" line while the list is narrowed, empty-state advice that fits the actual cause, and a way to clear filter and search together.

The list is narrowed by two independent things, StatusFilter and SearchText, and the view model keeps quiet about the effect of either. ApplyFilter takes _all, applies the status switch first and the search second, and only the survivors go any further. What each of the other sections would have contained is never worked out, so a view has nothing to bind to if it wants to show a number beside a section.

The status line does not fill that gap. StatusText gives the number of items only when nothing needs attention. As soon as one document is expiring or expired, it switches to the attention count, which is taken over _all and ignores both filter and search. That is reasonable for a warning, but it means that in a base with one expiring document the user never learns how many rows the current search has left.

The empty state is the most awkward part. EmptyMessage returns "Снимите фильтр или измените поиск." whenever either control is in use. Take five documents, three of them powers of attorney and two orders, with StatusFilter at "order" and SearchText at "Петров", where only two of the powers of attorney match. The present lines drop the powers of attorney first, then find no match among the orders, and offer the same sentence they would offer if "Петров" appeared nowhere at all. The user has to guess which of the two controls to touch.

The root of this is the order of the two steps. If the search runs first, its result is one list from which every section can be counted, and the visible rows are then just the matches of the active section. Both conditions are pure predicates on a single document, so swapping them selects the same documents in the same relative order, and the sorting that follows receives the same sequence as today.

To count every section, the status switch has to be usable for a filter other than the current one. I turn it into MatchesFilter, which takes a document and a filter value. The cases stay as they are, and the fallback arm returns true, so a null, blank or unrecognised value still leaves the list whole. The "expiring" or "expired" test, which today is spelled out three times in ApplyFilter, becomes NeedsAttention. The banner and the attention section then cannot drift apart.

For the view I want something it can bind to directly, so each section becomes a small observable AttorneyFilterOption with its Key, Title, Count and IsActive, plus a Caption that combines title and count. The Filters list is fixed and only the values inside the options change. Rebuilding a collection on every keystroke would also work, but it would recreate the visual elements and probably lose keyboard focus. Separate properties such as a count for orders and a count for revoked documents would need a name and a notification for each section.

The active mark needs some care with odd values. StatusFilter is a free string, and an unknown value leaves the list unfiltered. UpdateFilters therefore looks for the option with the same key and falls back to the first one, "Все", which is what the list really shows in that case. That option also starts out active, so the mark is right before the first load has filled anything.

The sections overlap on purpose: a revoked order counts under both "Ордера" and "Отозванные", because that is how the filter itself behaves. The count of "Все" is therefore not the sum of the others but the number of search matches overall. That same number is what the empty state needs: when no row is left, every counted match lies outside the active section.

With that, the example reads differently. The search finds two documents, so "Все" and "Доверенности" both show 2 and "Ордера" shows 0. No item remains, and EmptyMessage becomes "В этом разделе совпадений нет, в других: 2. Снимите фильтр." If nothing matched anywhere, it would advise changing the search instead. With only a filter set and an empty section, it says the section has no documents yet. I keep the old sentence for two cases where nothing more specific can be said: no documents loaded at all, and rows still present.

ResultText is the "shown out of total" line, "Показано 0 из 5" in the example. I make it a separate property instead of changing StatusText, whose attention wording a view probably shows already and which serves another purpose. ResultVisibility keeps it collapsed when nothing is narrowed and when _all is empty, so there is never a pointless "0 из 0". Both are computed, so ApplyFilter has to raise them by name beside EmptyTitle and EmptyMessage.

Clearing both controls together deserves its own operation, because assigning them one after the other runs ApplyFilter twice through the change hooks. SelectByGuid already suffers from this: the first pass consumes _preferredGuid, so the method has to store the Guid a second time before resetting StatusFilter, and it tracks didFilter to know whether any pass ran. ClearFilters holds the hooks back while it resets both values and then applies the filter once. The flag is released in a finally, so an exception from a property listener cannot leave the list frozen.

SelectByGuid can then store the Guid and call ClearFilters. Its outcome is the same in every combination: filter and search end up cleared, the target is looked up in the full list, and a call with nothing to clear still runs one pass to move the selection. The attorney page calls this method with a pending Guid, and neither its signature nor its guard against a blank Guid changes. The one thing a listener could notice is that the intermediate pass, with its passing selection, no longer happens.

The cost is one extra walk over the search matches per section, five in all, on each change of the text. For an in-memory list of authority documents that is negligible, and I see no reason to maintain the counts incrementally. Materialising the search result once matters more, since otherwise the text comparison would be repeated for every section.

A test should load a mix of powers of attorney, orders and a revoked document, then check the five counts with and without search text, and check that exactly one option is active for null, for a known key and for an unknown one. It should pin the three specific empty messages, the result line with its visibility, and that ClearFilters resets both values while keeping the selected document. One more case should call SelectByGuid with filter and search both set and expect the requested document to be selected. The section bar itself still has to be bound in the page markup, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Backs a list view of authority documents that can be filtered, searched and edited. LoadAsync
  * refreshes the session actor and reads every document into _all, then ApplyFilter rebuilds Items
  * from _all by status filter and search text, sorts it, restores the selection and recomputes the
- * attention banner and the visibility flags. Changing SearchText or StatusFilter re-runs
- * ApplyFilter through the generated change hooks. SaveAsync and RevokeAsync write through the
+ * attention banner, the per-filter counts and the visibility flags. Changing SearchText or
+ * StatusFilter re-runs ApplyFilter through the generated change hooks; ClearFilters resets both
+ * in a single pass. SaveAsync and RevokeAsync write through the
  * service, store the resulting Guid in _preferredGuid and reload, so that document ends up
  * selected.
  */
@@ -16,6 +17,25 @@
 
 namespace EvvaTro.App.ViewModels;
 
+/// <summary>
+/// One section of the authority list: the StatusFilter value it stands for, its title and the
+/// number of documents it holds under the current search.
+/// </summary>
+public sealed partial class AttorneyFilterOption(string? key, string title) : ObservableObject
+{
+    /// <summary>
+    /// Value to assign to StatusFilter; null stands for the whole list.
+    /// </summary>
+    public string? Key { get; } = key;
+    public string Title { get; } = title;
+    public string Caption => $"{Title} ({Count})";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Caption))]
+    private int _count;
+    [ObservableProperty] private bool _isActive;
+}
+
 public sealed partial class AttorneyViewModel : ObservableObject
 {
     private readonly LocalAuthorityService _authorities = LocalAuthorityService.Current;
@@ -30,6 +50,18 @@
     private CancellationTokenSource _loadCancellation = new();
 
     public ObservableCollection<AuthorityDoc> Items { get; } = [];
+    /// <summary>
+    /// Fixed set in display order, the whole list first; ApplyFilter only updates the counts and
+    /// the active mark. Sections overlap, so their counts do not add up to the first one.
+    /// </summary>
+    public IReadOnlyList<AttorneyFilterOption> Filters { get; } = new List<AttorneyFilterOption>
+    {
+        new(null, "Все") { IsActive = true },
+        new("attention", "Требуют внимания"),
+        new("poa", "Доверенности"),
+        new("order", "Ордера"),
+        new("revoked", "Отозванные")
+    };
     public Visibility EmptyVisibility { get; private set; } = Visibility.Collapsed;
     public Visibility AttentionVisibility { get; private set; } = Visibility.Collapsed;
     public Visibility ListVisibility { get; private set; }
@@ -42,17 +74,31 @@
     public bool CanMutate => AppSession.Current.HasActor && !IsBusy;
     public bool CanEdit => CanMutate && Selected != null;
     public bool CanRevoke => CanMutate && Selected is { IsRevoked: false };
-    public string EmptyTitle =>
-        string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(StatusFilter)
-            ? "Доверенностей нет"
-            : "Ничего не найдено";
+    /// <summary>
+    /// True while a search text or a status filter is set.
+    /// </summary>
+    public bool IsNarrowed => !string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter);
+    public string ResultText => IsNarrowed ? $"Показано {Items.Count} из {_all.Count}" : "";
+    public Visibility ResultVisibility => IsNarrowed && _all.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public string EmptyTitle => IsNarrowed ? "Ничего не найдено" : "Доверенностей нет";
 
     public string EmptyMessage
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter))
-                return "Снимите фильтр или измените поиск.";
+            if (IsNarrowed)
+            {
+                if (_all.Count == 0 || Items.Count > 0)
+                    return "Снимите фильтр или измените поиск.";
+                if (string.IsNullOrWhiteSpace(SearchText))
+                    return "В этом разделе пока нет документов. Снимите фильтр.";
+                // The first option counts every search match; with no items left, all of them lie
+                // outside the active filter.
+                var elsewhere = Filters[0].Count;
+                return elsewhere == 0
+                    ? "По этому запросу ничего нет ни в одном разделе. Измените поиск."
+                    : $"В этом разделе совпадений нет, в других: {elsewhere}. Снимите фильтр.";
+            }
             return AppSession.Current.HasActor
                 ? "Оформите доверенность или ордер — они подставятся в судебные документы."
                 : "Сначала выберите в настройках карточку «Я в этой базе».";
@@ -70,6 +116,11 @@
     /// Guid to select on the next ApplyFilter only; ApplyFilter clears it after use.
     /// </summary>
     private string? _preferredGuid;
+    /// <summary>
+    /// Set while ClearFilters resets both values, so the change hooks do not run ApplyFilter for
+    /// each of them.
+    /// </summary>
+    private bool _holdFilter;
 
     public async Task LoadAsync()
     {
@@ -129,25 +180,28 @@
     {
         if (string.IsNullOrWhiteSpace(guid)) return;
         _preferredGuid = guid;
-        var didFilter = false;
-        // Clearing SearchText fires OnSearchTextChanged, and that ApplyFilter consumes and clears
+        // Runs ApplyFilter exactly once, even with nothing to clear, and that pass consumes
         // _preferredGuid.
-        if (SearchText.Length > 0)
+        ClearFilters();
+    }
+
+    /// <summary>
+    /// Drops the search text and the status filter together and rebuilds the list once; the
+    /// current selection is kept.
+    /// </summary>
+    public void ClearFilters()
+    {
+        _holdFilter = true;
+        try
         {
             SearchText = "";
-            didFilter = true;
-        }
-        if (StatusFilter is not null)
-        {
-            // Set again because the ApplyFilter triggered by clearing the search has already reset
-            // it; otherwise clearing the filter would lose the target.
-            _preferredGuid = guid;
             StatusFilter = null;
-            didFilter = true;
-        }
-        // With no filter change nothing else triggers ApplyFilter, so it is called here to move
-        // the selection.
-        if (!didFilter) ApplyFilter();
+        }
+        finally
+        {
+            _holdFilter = false;
+        }
+        ApplyFilter();
     }
 
     public void ShowAttention() => StatusFilter = "attention";
@@ -172,23 +226,14 @@
     private void ApplyFilter()
     {
         var query = SearchText.Trim();
-        IEnumerable<AuthorityDoc> source = _all;
-        if (!string.IsNullOrWhiteSpace(StatusFilter))
-        {
-            // An unrecognised filter value leaves the source unfiltered.
-            source = StatusFilter switch
-            {
-                "attention" => source.Where(item => item.EvaluatedStatus is "expiring" or "expired"),
-                "poa" => source.Where(item => item.IsPoa),
-                "order" => source.Where(item => !item.IsPoa),
-                "revoked" => source.Where(item => item.IsRevoked),
-                _ => source
-            };
-        }
-        if (query.Length > 0)
-        {
-            source = source.Where(item => item.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase));
-        }
+        // The search runs before the status filter so that every section can be counted over the
+        // same matches.
+        var found = _all
+            .Where(item => query.Length == 0
+                || item.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        UpdateFilters(found);
+        var source = found.Where(item => MatchesFilter(item, StatusFilter));
 
         // Sorts by status rank, then expiry date, then number; an item with no ExpiryDate sorts
         // after every dated item of the same rank.
@@ -210,12 +255,12 @@
         // Counted over _all, not Items, so the banner and status text ignore search and filter;
         // for example, three expiring documents give "3 требуют внимания" even when only one is
         // listed.
-        var attention = _all.Count(item => item.EvaluatedStatus is "expiring" or "expired");
+        var attention = _all.Count(NeedsAttention);
         AttentionVisibility = attention > 0 ? Visibility.Visible : Visibility.Collapsed;
         AttentionText = attention == 0
             ? ""
             : string.Join(" · ", _all
-                .Where(item => item.EvaluatedStatus is "expiring" or "expired")
+                .Where(NeedsAttention)
                 .Take(2)
                 .Select(item => $"{item.KindLabel} № {item.Number} — {item.PrincipalName}"));
         StatusText = attention == 0 ? $"{Items.Count} документов" : $"{attention} требуют внимания";
@@ -227,6 +272,9 @@
         OnPropertyChanged(nameof(AttentionVisibility));
         OnPropertyChanged(nameof(EmptyTitle));
         OnPropertyChanged(nameof(EmptyMessage));
+        OnPropertyChanged(nameof(IsNarrowed));
+        OnPropertyChanged(nameof(ResultText));
+        OnPropertyChanged(nameof(ResultVisibility));
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(CanRevoke));
@@ -241,6 +289,34 @@
         ?? throw new AuthorityWriteException("Сначала выберите «Я в этой базе» в настройках.");
 
     /// <summary>
+    /// Recounts every section over the documents that match the search and marks the active one.
+    /// </summary>
+    private void UpdateFilters(List<AuthorityDoc> found)
+    {
+        // A blank or unrecognised filter shows the whole list, so the first option is marked then.
+        var active = Filters.FirstOrDefault(option => option.Key == StatusFilter) ?? Filters[0];
+        foreach (var option in Filters)
+        {
+            option.Count = found.Count(item => MatchesFilter(item, option.Key));
+            option.IsActive = ReferenceEquals(option, active);
+        }
+    }
+
+    /// <summary>
+    /// A null, blank or unrecognised filter value matches every document.
+    /// </summary>
+    private static bool MatchesFilter(AuthorityDoc item, string? filter) => filter switch
+    {
+        "attention" => NeedsAttention(item),
+        "poa" => item.IsPoa,
+        "order" => !item.IsPoa,
+        "revoked" => item.IsRevoked,
+        _ => true
+    };
+
+    private static bool NeedsAttention(AuthorityDoc item) => item.EvaluatedStatus is "expiring" or "expired";
+
+    /// <summary>
     /// The Can* flags depend on Selected but are computed, so they are raised here.
     /// </summary>
     partial void OnSelectedChanged(AuthorityDoc? value)
@@ -250,7 +326,12 @@
         OnPropertyChanged(nameof(CanRevoke));
     }
 
-    partial void OnSearchTextChanged(string value) => ApplyFilter();
-
-    partial void OnStatusFilterChanged(string? value) => ApplyFilter();
+    partial void OnSearchTextChanged(string value) => ApplyFilterUnlessHeld();
+
+    partial void OnStatusFilterChanged(string? value) => ApplyFilterUnlessHeld();
+
+    private void ApplyFilterUnlessHeld()
+    {
+        if (!_holdFilter) ApplyFilter();
+    }
 }
